Every call to StartBrowsing formats the search context with an enum ToString() just to label the recorder scope. It then goes through the context a second time to find the work item key. The set of handled contexts is fixed, so their names need not be looked up at run time on each start. Starting a browse dialog for a handled context should no longer pay for that formatting, and should work out what it needs from the context once. Recorded texts, work item keys, and the behaviour for an unhandled or null context must stay exactly as they are.

StartBrowsing opens a recorder scope whose text is browseDialogContextInfo?.SearchContext.ToString(), and inside that scope it calls WorkItemKey with the same SearchContext. These two steps are the only computation the method does on the context itself. They run on every start, before any work item is fetched.

The first step is the wasteful one. ToString() on an enum value boxes the value and finds its name through the enum's type information. The argument is evaluated before RecordScope is entered, so the cost arises whatever the recorder then does with the text. The second step is a plain switch that returns a key and is already cheap, but it branches on the very value whose name has just been looked up.

The gain should be kept in proportion. Opening a modal dialog very probably costs far more than formatting one enum value, so no user will feel the difference. What I can remove is a boxing allocation and a name lookup for values the code already lists one by one. That is worth doing only if the result stays as readable as the present switch.

The switch in WorkItemKey already knows which of the twelve contexts it is handling, so it can supply the name too. nameof(AllowedContexts.Order) is a compile-time constant, which costs nothing at run time and follows a rename of the member. I therefore let one switch return both the name and the key, in a small private struct called BrowseTarget. Being a struct, it adds no heap allocation in place of the one I am removing.

A second switch only for the names would also work and would leave WorkItemKey alone. It would, however, repeat the list of twelve contexts, and a context added to one list but forgotten in the other would quietly fall back to the slow route. A dictionary filled on first use is another option, but it adds shared state and a hash lookup where a switch is enough. With name and key on the same line, adding a context remains a one-line change.

The order of events needs care. Today the scope is opened first and an unhandled context fails inside it, so the failing start is still recorded with its context. If the combined switch threw for unknown values, the exception would come before the scope, because the name is needed to open it. FindTarget therefore does not throw. For any other value it returns context.ToString() as the name and null as the key, and StartBrowsing throws inside the scope when the key is null. The formatting cost remains only on that failing path. This relies on no registered key being null, which is almost certainly so for the WorkitemKeys values but is worth a glance.

The exception itself must not change either. It is an ArgumentOutOfRangeException with the parameter name "context", the actual value and the text "No browse dialog for this context." I build it in a small helper, NoBrowseDialog, whose parameter is also called context, so that nameof(context) still gives the same string. Only the top frame of the stack trace moves from WorkItemKey to StartBrowsing.

A null browseDialogContextInfo is the other special case. At present the null-conditional call passes null to the recorder, and the dereference in the key lookup then throws a NullReferenceException inside the scope. In the new code a null context gives default(BrowseTarget), so the recorder again receives null. The key is null as well, and evaluating browseDialogContextInfo.SearchContext as the argument for NoBrowseDialog raises the same NullReferenceException at the same stage. The summary of StartBrowsing describes how null fails, so I reword it to match.

Two inputs show that the outcome is equal. For AllowedContexts.Order, the present lines record "Order" after formatting the enum and then select OrderBrowseWorkitem in the switch. The new lines take the constant "Order" and the same key from one case. For (AllowedContexts)999, assuming that number is not defined and the enum is not a flags type, the present lines record "999" and then throw the ArgumentOutOfRangeException with 999 as the actual value. The new lines do the same, because the default case still calls ToString().

One assumption deserves a check in the enum's declaration. If one of the twelve members shares its number with another member, ToString() may pick either name, whereas nameof always gives the one written in the case. The twelve labels are certainly distinct from each other, since the switch would not compile otherwise, so only an alias outside this list could matter. I consider one unlikely.

A test should go through StartBrowsing with a substituted work item manager and assert, for each of the twelve contexts, the key that is requested. If the recorder can be observed, the test should compare the scope text with SearchContext.ToString(), which would also expose an alias. Two further cases should pin the failures: an undefined value must give the ArgumentOutOfRangeException with its parameter name and actual value, and a null context must give the NullReferenceException. In both cases no work item may be requested. I would not add a timing assertion, because the saving is too small to measure reliably in a unit test.

@@ -29,6 +29,29 @@
         /// </summary>
         private readonly WorkItem workItem;
 
+        /// <summary>
+        /// What a start needs to know about a search context. It is a struct so that a start
+        /// allocates nothing for it.
+        /// </summary>
+        private struct BrowseTarget
+        {
+            /// <summary>
+            /// The name of the context, as its ToString() gives it.
+            /// </summary>
+            public readonly string ContextName;
+
+            /// <summary>
+            /// The registered key of the browse work item; null if the context has no browse dialog.
+            /// </summary>
+            public readonly string WorkItemKey;
+
+            public BrowseTarget(string contextName, string workItemKey)
+            {
+                this.ContextName = contextName;
+                this.WorkItemKey = workItemKey;
+            }
+        }
+
         public DataBrowseManager([ServiceDependency] WorkItem workItem)
         {
             this.workItem = workItem;
@@ -36,16 +59,21 @@
 
         /// <summary>
         /// The context is passed by ref so the browse work item can hand back the picked record. A
-        /// null context passes the recorder's null-conditional call and first fails at the key
-        /// lookup below.
+        /// null context is recorded with a null name and first fails inside the scope, where its
+        /// SearchContext is read because there is no key.
         /// </summary>
         public void StartBrowsing(ref BrowseDialogContextInfo browseDialogContextInfo)
         {
-            using (DmsRecorder.RecordScope(Reasons.StartUp, DataBrowseModule.StartBrowsing, browseDialogContextInfo?.SearchContext.ToString()))
+            // Name and key come from one switch, so a handled context is never formatted with the
+            // slow enum ToString().
+            var target = browseDialogContextInfo == null
+                ? default(BrowseTarget)
+                : FindTarget(browseDialogContextInfo.SearchContext);
+            using (DmsRecorder.RecordScope(Reasons.StartUp, DataBrowseModule.StartBrowsing, target.ContextName))
             {
                 // A context without a browse dialog throws ArgumentOutOfRangeException here,
-                // before any work item is fetched.
-                var key = WorkItemKey(browseDialogContextInfo.SearchContext);
+                // before any work item is fetched but inside the recorded scope.
+                var key = target.WorkItemKey ?? throw NoBrowseDialog(browseDialogContextInfo.SearchContext);
                 WorkItem browseWorkItem;
                 using (DmsRecorder.RecordScope(Reasons.StartUp, DataBrowseModule.GetWorkItemStartUp, key))
                 {
@@ -79,29 +107,37 @@
         }
 
         /// <summary>
-        /// Maps each of the twelve handled search contexts to the registered key of its browse work
-        /// item; for example, AllowedContexts.Order gives OrderBrowseWorkitem.
+        /// Maps each of the twelve handled search contexts to its name and the registered key of its
+        /// browse work item; for example, AllowedContexts.Order gives "Order" and OrderBrowseWorkitem.
         /// </summary>
-        private static string WorkItemKey(AllowedContexts context)
+        private static BrowseTarget FindTarget(AllowedContexts context)
         {
             switch (context)
             {
-                case AllowedContexts.Client: return DataBrowseDialogConstants.WorkitemKeys.ClientBrowseWorkitem;
-                case AllowedContexts.Order: return DataBrowseDialogConstants.WorkitemKeys.OrderBrowseWorkitem;
-                case AllowedContexts.Casefile: return DataBrowseDialogConstants.WorkitemKeys.CasefileBrowseWorkitem;
-                case AllowedContexts.DebCred: return DataBrowseDialogConstants.WorkitemKeys.DebCredBrowseWorkitem;
-                case AllowedContexts.CompanyNominalAccount: return DataBrowseDialogConstants.WorkitemKeys.CompanyNominalAccountWorkitem;
-                case AllowedContexts.CompanyCostUnit: return DataBrowseDialogConstants.WorkitemKeys.CompanyCostUnitWorkitem;
-                case AllowedContexts.CompanyCostCentre: return DataBrowseDialogConstants.WorkitemKeys.CompanyCostCentreWorkitem;
-                case AllowedContexts.Employee: return DataBrowseDialogConstants.WorkitemKeys.EmployeeBrowseWorkitem;
-                case AllowedContexts.Person: return DataBrowseDialogConstants.WorkitemKeys.PersonBrowseWorkitem;
-                case AllowedContexts.Seminar: return DataBrowseDialogConstants.WorkitemKeys.SeminarBrowseWorkitem;
-                case AllowedContexts.FileNumber: return DataBrowseDialogConstants.WorkitemKeys.FileNumberBrowseWorkitem;
-                case AllowedContexts.Event: return DataBrowseDialogConstants.WorkitemKeys.EventBrowseWorkitem;
+                case AllowedContexts.Client: return new BrowseTarget(nameof(AllowedContexts.Client), DataBrowseDialogConstants.WorkitemKeys.ClientBrowseWorkitem);
+                case AllowedContexts.Order: return new BrowseTarget(nameof(AllowedContexts.Order), DataBrowseDialogConstants.WorkitemKeys.OrderBrowseWorkitem);
+                case AllowedContexts.Casefile: return new BrowseTarget(nameof(AllowedContexts.Casefile), DataBrowseDialogConstants.WorkitemKeys.CasefileBrowseWorkitem);
+                case AllowedContexts.DebCred: return new BrowseTarget(nameof(AllowedContexts.DebCred), DataBrowseDialogConstants.WorkitemKeys.DebCredBrowseWorkitem);
+                case AllowedContexts.CompanyNominalAccount: return new BrowseTarget(nameof(AllowedContexts.CompanyNominalAccount), DataBrowseDialogConstants.WorkitemKeys.CompanyNominalAccountWorkitem);
+                case AllowedContexts.CompanyCostUnit: return new BrowseTarget(nameof(AllowedContexts.CompanyCostUnit), DataBrowseDialogConstants.WorkitemKeys.CompanyCostUnitWorkitem);
+                case AllowedContexts.CompanyCostCentre: return new BrowseTarget(nameof(AllowedContexts.CompanyCostCentre), DataBrowseDialogConstants.WorkitemKeys.CompanyCostCentreWorkitem);
+                case AllowedContexts.Employee: return new BrowseTarget(nameof(AllowedContexts.Employee), DataBrowseDialogConstants.WorkitemKeys.EmployeeBrowseWorkitem);
+                case AllowedContexts.Person: return new BrowseTarget(nameof(AllowedContexts.Person), DataBrowseDialogConstants.WorkitemKeys.PersonBrowseWorkitem);
+                case AllowedContexts.Seminar: return new BrowseTarget(nameof(AllowedContexts.Seminar), DataBrowseDialogConstants.WorkitemKeys.SeminarBrowseWorkitem);
+                case AllowedContexts.FileNumber: return new BrowseTarget(nameof(AllowedContexts.FileNumber), DataBrowseDialogConstants.WorkitemKeys.FileNumberBrowseWorkitem);
+                case AllowedContexts.Event: return new BrowseTarget(nameof(AllowedContexts.Event), DataBrowseDialogConstants.WorkitemKeys.EventBrowseWorkitem);
                 // Any other value, such as an undefined number cast to AllowedContexts, ends up
-                // here.
-                default: throw new System.ArgumentOutOfRangeException(nameof(context), context, "No browse dialog for this context.");
+                // here. It gets no key, so that StartBrowsing can record it before it throws.
+                default: return new BrowseTarget(context.ToString(), null);
             }
+        }
+
+        /// <summary>
+        /// The exception for a search context that FindTarget has no key for.
+        /// </summary>
+        private static System.Exception NoBrowseDialog(AllowedContexts context)
+        {
+            return new System.ArgumentOutOfRangeException(nameof(context), context, "No browse dialog for this context.");
         }
     }
 }
